The layout tests leave several parts of the dialog's sizing unchecked. Nothing shows that every extra line adds the same height, or that a newline restarts the 120-character line count. A line long enough to be cut twice is never tried. The Yes and No buttons are checked only for centring, for one text length. They could overlap, sit on different rows or fall outside the dialog and still pass. The DPI test never checks that resizing and relocating each leave the other half of a control's bounds alone. These checks should be added without loosening any existing one.

The tests build information dialogs at 144 DPI and compare them with each other. Today they pin down a handful of facts. A short text leaves the dialog at the minimum width of Scaled(280). Width follows the longest line. Extra lines make the dialog taller. The OK button sits Scaled(20) below the text label and is centred. For the two Yes/No types, the pair of buttons is centred and No sits Scaled(20) below the text. The cut test shows that 99 'i' characters after the 22-character prefix stay on one line and 100 do not. The DPI test scales one label from 8, 5, 75, 28 to 12, 7, 112, 42.

Most of these checks compare in one direction only. The first test says the three-line dialog is taller than the one-line dialog, but not by how much. A layout that added an extra margin per line, or that made the dialog taller by more than the text grew, would still pass. The cut test proves one cut, but it says nothing about a second cut or about whether a newline resets the character count. The Yes/No loop checks that the outer edges of the pair are centred. Two buttons stacked on top of each other, or overlapping in the middle, would give the same left and right edges and pass.

For the first test, the sharpest check that needs no knowledge of fixed pixels is this: the dialog grows by exactly what its text label grows. Text(threeLines).Height minus Text(oneLine).Height must equal threeLines.Height minus oneLine.Height. If that holds, nothing else in the dialog depends on the number of lines. I also add a small helper that asserts a control lies wholly within the dialog's client area: non-negative left and top, with right and bottom within ClientSize. I apply it to the OK button in every dialog of the first loop. I use ClientSize rather than Width and Height because the buttons are placed in client coordinates.

The Yes/No loop then runs over three supplements rather than one: "x", sixty 'x', and sixty 'x' followed by "\nb\nc". The short text matters because it puts both buttons into the narrowest dialog. If they were ever crowded, that is where it would show. For each dialog I keep the two existing checks, centring and No at Text.Bottom plus Scaled(20). I add that Yes and No share the same Top, that yes.Right is no greater than no.Left, and that both buttons lie inside the dialog. I do not assert equal button widths or a particular gap, because nothing in the present tests fixes those.

In the cut test I add two dialogs. The first is 99 'i', a newline, then 99 more 'i'. If the count ran straight through the newline, the second part would start at 22 + 99 + 1 = 122 characters. That is more than the 121 that fit, so it would be cut into three lines. If the newline resets the count, as it should, the text is exactly two lines. Its height is then fullLine.Height plus the iLineHeight already measured in that test. Its width equals fullLine.Width, since the second line of 99 'i' is narrower than the prefixed first line. The second dialog is 99 + 200 'i' in one run, 321 characters with the prefix. A line holds 121 characters, so that gives 121, 121 and 79 and needs two cuts. The height must be fullLine.Height plus 2 * iLineHeight. An off-by-one in where the count restarts after a cut cannot move this to four lines, so the check is robust. The width stays that of fullLine. A full line of 'i' alone is narrower than the prefix followed by 99 'i', because the prefix characters are much wider than 'i'.

A new test makes the line height explicit. The wide-text test already takes the line height as the one-line label's height less Scaled(10) of padding, and assumes the label is lines times line height plus that padding. That formula is only exercised there through a working-area calculation. Here I check it directly for two to six short lines, built by appending "\nx" each time. For each count n, the label height must be n * iLineHeight + Scaled(10). The dialog height must be oneLine.Height + (n - 1) * iLineHeight. The width must stay at Scaled(280), because every line is short. The OK button must still be Scaled(20) below the text, centred and inside the dialog. I considered an empty line in the middle as well. Whether an empty line measures as a full line is not settled by anything in these tests, so I leave it out rather than guess.

The DPI test checks ResizeDPI and RelocateDPI only together, on one label, with results that involve rounding (5 goes to 7, 75 to 112). I add a second label at 20, 40, 120, 60, whose values are exact multiples under a factor of 1.5, so rounding cannot blur the result. After ResizeDPI alone, the bounds must be 20, 40, Scaled(120), Scaled(60), which is 20, 40, 180, 90 at 144 DPI. The location must be untouched. After RelocateDPI, they must be Scaled(20), Scaled(40), Scaled(120), Scaled(60), which is 30, 60, 180, 90. I also loop DPISize over 0, 20, 96 and 144 on both axes against Dialogs.Scaled. Today only one value per axis is checked. The result for 0 shows that scaling has no offset.

I express every expectation through Dialogs.Scaled, the existing helpers and measurements taken from other dialogs. The file's rule stays intact: apart from the minimum width and the working-area limit, nothing is compared against fixed pixels. The 30, 60, 180 and 90 above are only what those calls give at 144 DPI. No existing assertion is weakened or removed. The threeLines "greater than" check stays next to the new exact equality, and the original Yes/No checks still run, now for more texts.

The header comment lists what the file checks, so I extend it with one sentence naming the new areas. Its claim about the two fixed-pixel exceptions remains true, because the new minimum-width check in the line-height test uses the same Scaled(280).

One risk is that the Yes/No dialog with the short "x" text might have a different minimum width from the information dialog. The new checks avoid that risk by asserting only centring, same row, no overlap and containment, never the width itself. Another is that the six-line dialog grows tall. Six short lines are far from any screen limit, so the linear formula should hold there.

These tests exercise only existing behaviour through calls the file already makes: Dialogs.Make, Find and Scaled, and the three members of common.DPI. No new import is needed. Callers of the tests' subject see no change.

@@ -3,7 +3,9 @@
  * Dialogs sets, where Scaled turns a 96 DPI size into the expected one. Each test builds
  * information dialogs with supplements of chosen lengths. Most checks compare widths, heights and
  * positions between dialogs rather than against fixed pixels. The exceptions are the minimum width
- * and the working-area limit.
+ * and the working-area limit. Further checks pin down that every line adds the same height, that a
+ * newline starts the line count afresh, that the buttons share one row inside the dialog and that
+ * resizing and relocating by DPI leave each other's half of the bounds alone.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,14 @@
 			Assert.InRange((left.Left + right.Right) - dlg.Width, -1, 1);
 		}
 
+		private static void AssertInside(CMsgDialog dlg, Control ctl)
+		{
+			// Inside means the whole rectangle of the control lies within the dialog's client area.
+			Assert.True(ctl.Left >= 0 && ctl.Top >= 0);
+			Assert.True(ctl.Right <= dlg.ClientSize.Width);
+			Assert.True(ctl.Bottom <= dlg.ClientSize.Height);
+		}
+
 		[Fact]
 		public void DialogFollowsItsTextAndCentresItsButtonsBelowIt()
 		{
@@ -49,6 +59,9 @@
 			// Width follows the longest line only, so extra short lines add height but no width.
 			Assert.Equal(oneLine.Width, threeLines.Width);
 			Assert.True(threeLines.Height > oneLine.Height);
+			// The dialog grows by exactly what its text grows, so nothing else in it depends on the
+			// number of lines.
+			Assert.Equal(Text(threeLines).Height - Text(oneLine).Height, threeLines.Height - oneLine.Height);
 
 			foreach (CMsgDialog dlg in new[] { shortText, oneLine, threeLines })
 			{
@@ -56,12 +69,24 @@
 				// Buttons sit 20 scaled pixels, 30 at 144 DPI, below the text.
 				Assert.Equal(Text(dlg).Bottom + Dialogs.Scaled(20), ok.Top);
 				AssertCentred(dlg, ok, ok);
+				AssertInside(dlg, ok);
 			}
 			foreach (string sType in new[] { CMessageConstants.DIALOG_INQUIRE_YESNO, CMessageConstants.DIALOG_QUESTION_YESNO })
 			{
-				CMsgDialog yesNo = Dialogs.Make(sType, 2465, new string('x', 60));
-				AssertCentred(yesNo, Dialogs.Find(yesNo, "BUTTON_YES"), Dialogs.Find(yesNo, "BUTTON_NO"));
-				Assert.Equal(Text(yesNo).Bottom + Dialogs.Scaled(20), Dialogs.Find(yesNo, "BUTTON_NO").Top);
+				foreach (string sSupplement in new[] { "x", new string('x', 60), new string('x', 60) + "\nb\nc" })
+				{
+					CMsgDialog yesNo = Dialogs.Make(sType, 2465, sSupplement);
+					Control yes = Dialogs.Find(yesNo, "BUTTON_YES");
+					Control no = Dialogs.Find(yesNo, "BUTTON_NO");
+					AssertCentred(yesNo, yes, no);
+					Assert.Equal(Text(yesNo).Bottom + Dialogs.Scaled(20), no.Top);
+					// Both buttons share one row, Yes to the left of No, without overlapping, and
+					// neither reaches past the dialog even at its narrowest.
+					Assert.Equal(yes.Top, no.Top);
+					Assert.True(yes.Right <= no.Left);
+					AssertInside(yesNo, yes);
+					AssertInside(yesNo, no);
+				}
 			}
 		}
 
@@ -76,6 +101,16 @@
 			Assert.Equal(fullLine.Width, cutLine.Width);
 			int iLineHeight = cutLine.Height - fullLine.Height;
 			Assert.True(iLineHeight > 0);
+			// A newline starts the count afresh, so 99 characters after it do not join the 121
+			// before it: the text takes two lines and is no wider than the full line.
+			CMsgDialog twoLines = Info(new string('i', 99) + "\n" + new string('i', 99));
+			Assert.Equal(fullLine.Width, twoLines.Width);
+			Assert.Equal(fullLine.Height + iLineHeight, twoLines.Height);
+			// A line long enough for two cuts becomes three lines, each adding the same height;
+			// the later lines hold only narrow characters, so the first line still sets the width.
+			CMsgDialog twoCuts = Info(new string('i', 99 + 200));
+			Assert.Equal(fullLine.Width, twoCuts.Width);
+			Assert.Equal(fullLine.Height + 2 * iLineHeight, twoCuts.Height);
 
 			CMsgDialog plain = Info("ab\nc");
 			// Carriage returns and tabs are left out of the measurement, so this text sizes the
@@ -85,6 +120,30 @@
 			Assert.Equal(plain.Height, withReturnAndTabs.Height);
 			// The two tabs after 98 characters do not count, so the line is not cut.
 			Assert.Equal(fullLine.Height, Info(new string('i', 98) + "\t\t").Height);
+		}
+
+		[Fact]
+		public void EveryLineAddsTheSameHeightAndTheLabelKeepsItsPadding()
+		{
+			CMsgDialog oneLine = Info("x");
+			// Line height is the label's height less its 10 scaled pixels of padding.
+			int iLineHeight = Text(oneLine).Height - Dialogs.Scaled(10);
+			Assert.True(iLineHeight > 0);
+
+			string sSupplement = "x";
+			for (int iLines = 2; iLines <= 6; iLines++)
+			{
+				sSupplement += "\nx";
+				CMsgDialog dlg = Info(sSupplement);
+				// Short lines leave the width at its minimum whatever their number.
+				Assert.Equal(Dialogs.Scaled(280), dlg.Width);
+				Assert.Equal(iLines * iLineHeight + Dialogs.Scaled(10), Text(dlg).Height);
+				Assert.Equal(oneLine.Height + (iLines - 1) * iLineHeight, dlg.Height);
+				Control ok = Dialogs.Find(dlg, "BUTTON_OK");
+				Assert.Equal(Text(dlg).Bottom + Dialogs.Scaled(20), ok.Top);
+				AssertCentred(dlg, ok, ok);
+				AssertInside(dlg, ok);
+			}
 		}
 
 		[Fact]
@@ -123,6 +182,21 @@
 			common.DPI.ResizeDPI(lbl);
 			common.DPI.RelocateDPI(lbl);
 			Assert.Equal(new System.Drawing.Rectangle(12, 7, 112, 42), lbl.Bounds);
+
+			// Resizing touches only the size and relocating only the place; these bounds are exact
+			// multiples, so no rounding enters.
+			Label other = new Label();
+			other.Bounds = new System.Drawing.Rectangle(20, 40, 120, 60);
+			common.DPI.ResizeDPI(other);
+			Assert.Equal(new System.Drawing.Rectangle(20, 40, Dialogs.Scaled(120), Dialogs.Scaled(60)), other.Bounds);
+			common.DPI.RelocateDPI(other);
+			Assert.Equal(new System.Drawing.Rectangle(Dialogs.Scaled(20), Dialogs.Scaled(40), Dialogs.Scaled(120), Dialogs.Scaled(60)), other.Bounds);
+			// Both axes scale alike, and nothing is added to a size of zero.
+			foreach (int iSize in new[] { 0, 20, 96, 144 })
+			{
+				Assert.Equal(Dialogs.Scaled(iSize), common.DPI.DPISize(other, iSize, false));
+				Assert.Equal(Dialogs.Scaled(iSize), common.DPI.DPISize(other, iSize, true));
+			}
 		}
 	}
 }
